The chain reader tests cover the happy paths but leave the edges loose. The subresource test never checks the reported path or hash. The multi-chunk test never checks the hash of the joined file. No test covers files whose length falls exactly on a chunk boundary. Cache tampering is only tried on a small single-chunk file. The strict main-hash gate is only tried on "/", not on deeper document paths that fall back to the main page. Add cases that pin these down, so regressions in chunking, verification or the gate show up in the suite.

The tests read files through `c.Reader` backed by a `StandInContainer`. They check the main document, one subresource, a missing path with and without the fallback, a file of several chunks, a tampered cache entry, an RPC error and the strict main-hash gate. Each test checks a narrow slice. Several things the reader promises are asserted in one place and never in others.

The main-document test is the only one that compares `Sha256` with the lowercase hex SHA-256 of the returned bytes. The subresource test checks bytes and `ContentType`. It never looks at `Path` or `Sha256`. So a reader that reported the wrong hash for subresources would still pass, and that hash is what names the cache entry. I add the same hash comparison there, plus `Path` equal to "app.js". That matches how the main document reports "index.html" without a leading slash.

The multi-chunk test writes `ChunkSize * 2 + 1000` random bytes. It asserts `ChunkCount` of 3 and the joined bytes, but not the hash. Joining in the wrong order would already fail the byte comparison. A hash computed over only the first chunk, or over the chunks before they are joined, would not. So I add the `Sha256` check against `SHA256.HashData(big)`.

The bigger gap is boundaries. The only multi-chunk size tried sits 1000 bytes past a boundary. Off-by-one mistakes in a chunked reader show up at `ChunkSize - 1`, `ChunkSize`, `ChunkSize + 1` and `ChunkSize * 2`. The last two are the interesting ones. A file that ends exactly on a boundary must not ask for an empty trailing chunk, and a file one byte over must get its second chunk. Under ceiling division the expected counts are 1, 1, 2 and 2. That is consistent with the existing 3 for `2 * ChunkSize + 1000`. I write this as one fact with a small table of length and expected count, not a theory, because `ChunkSize` comes from another assembly and a fact avoids depending on it being usable in attribute arguments.

There is a trap in that test. The RPC error test reads the manifest first and then deletes `app.js`. That strongly suggests the reader holds on to the manifest after its first read. If I wrote one file, read it, then wrote the next, later files would probably not be in the manifest and would come back null. So all four files are written before any read, then read in a loop. Each file gets a distinct name built from its length. The assertions per case are not null, `ChunkCount`, and exact bytes.

The fallback test only shows that an unknown path with the third argument true resolves to "index.html" by `Path`. It never checks that the bytes really are the main page or that the content type is "text/html". Nor does it show that passing false explicitly behaves like leaving it out. I add both, plus one more case: turning the fallback on must not hide a file that exists. `ReadFileAsync("/app.js", false, true)` should still give "app.js". Otherwise a reader that always served the main page when the flag was set would slip through.

Cache tampering is tested only on `app.js`. The original test overwrites the entry with "tampered", which has a different length from the real content. A reader that checked only the length would still reject it. For the multi-chunk case I write a copy of the real content with the last byte flipped. The length is identical and the difference sits in the final chunk, so only a real hash check catches it. The new reader, reaching the same server through the environment variable as the existing test describes, must return the original bytes with `ChunkCount` of 3 and rewrite the cache file with them. As in the existing test, the big file is written before the first read so the manifest includes it.

For the strict gate the present lines refuse `ReadMainAsync()` and `ReadFileAsync("/", false, true)`, and allow `/app.js`. A deeper document path such as "/some/page" also falls back to index.html. If the gate sat on the literal "/" and not on the resolved document, that path would leak the unlisted page. So it must throw too. I also assert that a missing path without the fallback stays plain null under strict mode rather than becoming a refusal, because the gate is about the main hash, not about lookups in general. After the finally block turns the setting off, the fallback path "/some/page" should serve the index.html bytes again, next to the existing `ReadMainAsync` check.

I considered building a shared helper for the "write big random file" step, since two tests now do it. Each does it in two lines, and the existing tests spell setup out inline, so I keep the same inline style.

Worked examples. Today a 2 × `ChunkSize` file is never tried. Under the new test it must report `ChunkCount` 2. A reader using `length / ChunkSize + 1` would report 3 and fail there, though it passes the existing 3 for `2 * ChunkSize + 1000`. For the tampered cache, the present test writes 8 bytes of text over a short script. The new one writes `2 * ChunkSize + 1000` bytes differing only in the last position. The expected results are the original `big` array from the reader and in the cache file afterwards.

Nothing existing is loosened. Every current assertion stays, and the new ones only add checks. The finally block still resets `SetStrictMainHash(false)` before the after-checks run, so later tests are unaffected.

@@ -24,7 +24,9 @@
         using var c = new StandInContainer();
         var script = await c.Reader.ReadFileAsync("/app.js");
         Assert.NotNull(script);
+        Assert.Equal("app.js", script.Path);
         Assert.Equal(c.Bytes("app.js"), script.Bytes);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(script.Bytes)).ToLowerInvariant(), script.Sha256);
         Assert.Equal("application/javascript", script.ContentType);
     }
 
@@ -33,10 +35,18 @@
     {
         using var c = new StandInContainer();
         Assert.Null(await c.Reader.ReadFileAsync("/missing.js"));
+        // With the third argument false the fallback stays off, the same as leaving it out.
+        Assert.Null(await c.Reader.ReadFileAsync("/missing.js", false, false));
         // With the third argument true, an unknown path resolves to index.html instead of null.
         var page = await c.Reader.ReadFileAsync("/some/page", false, true);
         Assert.NotNull(page);
         Assert.Equal("index.html", page.Path);
+        Assert.Equal(c.Bytes("index.html"), page.Bytes);
+        Assert.Equal("text/html", page.ContentType);
+        // The fallback never hides a file that exists.
+        var script = await c.Reader.ReadFileAsync("/app.js", false, true);
+        Assert.NotNull(script);
+        Assert.Equal("app.js", script.Path);
     }
 
     [Fact]
@@ -51,6 +61,40 @@
         Assert.NotNull(result);
         Assert.Equal(3UL, result.ChunkCount);
         Assert.Equal(big, result.Bytes);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(big)).ToLowerInvariant(), result.Sha256);
+    }
+
+    [Fact]
+    public async Task ChunkCountFollowsTheChunkBoundaries()
+    {
+        using var c = new StandInContainer();
+        var size = XLayerRpc.XLayerRpcServer.ChunkSize;
+        // One byte short of a chunk, exactly one chunk, one byte over, and exactly two chunks: a
+        // file that ends on a boundary must not need an empty trailing chunk.
+        var cases = new (int Length, ulong Chunks)[]
+        {
+            (size - 1, 1UL),
+            (size, 1UL),
+            (size + 1, 2UL),
+            (size * 2, 2UL),
+        };
+        // Every file is written before the first read, so the manifest the reader fetches lists
+        // them all.
+        var contents = new Dictionary<string, byte[]>();
+        foreach (var (length, _) in cases)
+        {
+            var name = $"edge-{length}.bin";
+            contents[name] = RandomNumberGenerator.GetBytes(length);
+            File.WriteAllBytes(Path.Combine(c.Folder, name), contents[name]);
+        }
+        foreach (var (length, chunks) in cases)
+        {
+            var name = $"edge-{length}.bin";
+            var result = await c.Reader.ReadFileAsync("/" + name);
+            Assert.NotNull(result);
+            Assert.Equal(chunks, result.ChunkCount);
+            Assert.Equal(contents[name], result.Bytes);
+        }
     }
 
     [Fact]
@@ -69,6 +113,27 @@
         var second = await new TapeChainReader().ReadFileAsync("/app.js");
         Assert.Equal(c.Bytes("app.js"), second!.Bytes);
         Assert.Equal(c.Bytes("app.js"), File.ReadAllBytes(cacheFile));
+    }
+
+    [Fact]
+    public async Task CorruptCacheEntryOfSeveralChunksIsNotServed()
+    {
+        using var c = new StandInContainer();
+        var big = RandomNumberGenerator.GetBytes(XLayerRpc.XLayerRpcServer.ChunkSize * 2 + 1000);
+        File.WriteAllBytes(Path.Combine(c.Folder, "big.bin"), big);
+        var first = await c.Reader.ReadFileAsync("/big.bin");
+        var cacheFile = Path.Combine(AppPaths.DirPath("chain-cache"), first!.Sha256);
+        Assert.True(File.Exists(cacheFile));
+        // Keep the length and change a single byte in the last chunk, so only a hash check can
+        // tell the entry apart from the real content.
+        var tampered = (byte[])big.Clone();
+        tampered[^1] ^= 0xFF;
+        File.WriteAllBytes(cacheFile, tampered);
+        var second = await new TapeChainReader().ReadFileAsync("/big.bin");
+        Assert.NotNull(second);
+        Assert.Equal(3UL, second.ChunkCount);
+        Assert.Equal(big, second.Bytes);
+        Assert.Equal(big, File.ReadAllBytes(cacheFile));
     }
 
     [Fact]
@@ -95,13 +160,18 @@
             // The signed policy can't be fetched here, and the stand-in's page is not the built-in hash.
             await Assert.ThrowsAsync<InvalidOperationException>(() => c.Reader.ReadMainAsync());
             await Assert.ThrowsAsync<InvalidOperationException>(() => c.Reader.ReadFileAsync("/", false, true));
+            // A deeper document path falls back to the same page and is refused the same way.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => c.Reader.ReadFileAsync("/some/page", false, true));
             // Subresources are read even while the main page is refused.
             Assert.NotNull(await c.Reader.ReadFileAsync("/app.js"));
+            // A missing path without the fallback is still plain null rather than a refusal.
+            Assert.Null(await c.Reader.ReadFileAsync("/missing.js"));
         }
         finally
         {
             ProfileSettings.SetStrictMainHash(false);
         }
         Assert.Equal(c.Bytes("index.html"), (await c.Reader.ReadMainAsync()).Bytes);
+        Assert.Equal(c.Bytes("index.html"), (await c.Reader.ReadFileAsync("/some/page", false, true))!.Bytes);
     }
 }
